The branch shape check stops meaning anything for long, narrow branches. The allowed distance from an edge comes from the box diagonal alone, so in a 1000 by 50 box it is larger than the whole height, and a zigzag between the two long sides is accepted as if it followed the outline. Such shapes should be rejected, while narrow hairpins that do follow the box still pass. Practically straight branches, a hundredth of the diagonal high or less, must stay accepted. Boxes whose shorter side is at least a third of the longer one should be judged exactly as today.

CheckBranchShape takes one tolerance from CalcDistanceTolerance, a tenth of the box diagonal, and applies it to all four edges. A segment is accepted when both its ends lie within that distance of one edge line. That works while both sides of the box are much longer than the tolerance, because the strips along opposite edges then stay apart and a segment that crosses the box lands in no single strip.

The diagonal is dominated by the longer side, so this breaks for elongated boxes. A 1000 by 50 box has a diagonal of about 1001.2 and a tolerance of about 100.1. That is twice the height, so every point inside the box is near the bottom edge and near the top edge at once. No segment can fail. The recognizer builds the box from the branch's own points and relies on the answer to turn shapes away, so for narrow branches the check protects nothing.

Take the points (0,0), (250,50), (500,0), (750,50), (1000,0). Today each segment is at most 50 from either long edge, which is below 100.1, so the shape passes. It should not, since it never runs along the long sides. With the new limits the long edges get 50 / 3, about 16.7, and the short edges keep 100.1. The first segment then has one end 50 away from whichever long edge the other end touches, its second end is 250 from the left edge, and the right edge is further still. It fits nothing and the shape is rejected.

The fix is to give each pair of facing edges its own tolerance, capped by the distance between them. Bottom and top face each other across the height, right and left across the width. I cap at a third of that distance because it leaves the middle third belonging to neither strip. A cap of one half would let a point on the centre line count for both edges, so a zigzag with a vertex there could still slip through in two steps.

Simply lowering the diagonal fraction is the obvious alternative, but it tightens ordinary boxes too and only moves the aspect ratio at which the problem returns. Using the shorter side for all four edges is also wrong. In the 1000 by 50 box it would shrink the strip at the short ends to 16.7, and a rounded bend of radius 25 there has points 25 from the end edge while still crossing the height. Keeping about 100.1 for the short ends lets such bends through.

A nearly straight branch needs separate care. The points (0,0) and (1000,5) give a box only 5 high, and a third of that is about 1.7, so the cap alone would reject a line that is accepted today. I therefore treat an extent of at most a hundredth of the diagonal as flat and leave the full tenth in place. Here the hundredth is about 10, so the line still passes. A perfectly straight branch has an extent of zero and takes the same path, so no tolerance collapses to zero because of the cap.

There is a cost between those two cases. A single sloping line from (0,0) to (1000,50) passes today and will fail, because its box is narrow but not flat. I accept that: the same line rising 110 already fails, as the tolerance there is about 100.6, and a slope filling a visibly narrow box is not a run along an edge. The cap only bites when an extent is below three tenths of the diagonal, so a 30 by 40 box keeps its 5 in both directions.

The two values have to travel from CheckBranchShape through CheckAllLines to CheckShapeLine, and CheckShapeLine picks the right one per edge. I keep the edges in their present order and inside the short-circuiting expression. A straight branch makes two edges of zero length, and I don't want to start building lines for edges that are not reached today. The public signature of CheckBranchShape stays the same, and the opening comment has to describe the new limit.

Tests should pin the zigzag as rejected, and the hairpin (0,0), (1000,0), (1000,50), (0,50) as accepted. They should cover the same two shapes with the axes swapped, since mixing up width and height is the likeliest mistake here. The 1000 by 5 sloping line should pass, and a 30 by 40 box should still accept a point 5 from an edge and refuse one clearly beyond it.

@@ -2,7 +2,10 @@
  * Checks that a stirrup branch outline runs along its own bounding box. CreateBBox takes the
  * axis-aligned bounds of the point polyline from a path geometry. CheckBranchShape then requires
  * each consecutive segment to have both end points within a tolerance of one of the box's four
- * edge lines. That tolerance is one tenth of the box diagonal.
+ * edge lines. That tolerance is one tenth of the box diagonal, but no more than a third of the
+ * distance to the opposite edge, so that in a narrow box a segment crossing from one long side to
+ * the other is not taken for one that follows an edge. A box that is practically flat holds a
+ * straight branch and keeps the full tenth of the diagonal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,28 +33,34 @@
 
         public bool CheckBranchShape(List<Point> branchShape, Rect bbox)
         {
-            double tolerance = CalcDistanceTolerance(bbox);
-            return CheckAllLines(branchShape, bbox, tolerance);
+            double toleranceAcrossWidth = CalcEdgeTolerance(bbox, bbox.Width);
+            double toleranceAcrossHeight = CalcEdgeTolerance(bbox, bbox.Height);
+            return CheckAllLines(branchShape, bbox, toleranceAcrossWidth, toleranceAcrossHeight);
         }
 
-        bool CheckAllLines(List<Point> branchShape, Rect bbox, double tolerance)
+        bool CheckAllLines(List<Point> branchShape, Rect bbox, double toleranceAcrossWidth, double toleranceAcrossHeight)
         {
             // Only consecutive pairs are tested, so with fewer than two points the loop does not
             // run and the shape passes. No closing segment from the last point back to the first
             // is checked.
             for (int i = 0; i < branchShape.Count() - 1; i++)
             {
-                if (CheckShapeLine(branchShape[i], branchShape[i + 1], bbox, tolerance) == false)
+                if (CheckShapeLine(branchShape[i], branchShape[i + 1], bbox, toleranceAcrossWidth, toleranceAcrossHeight) == false)
                     return false;
             }
             return true;
         }
-        bool CheckShapeLine(Point startPoint, Point endPoint, Rect branchBounds, double tolerance)
+
+        /// <summary>
+        /// The bottom and top edges face each other across the height of the box, the right and left
+        /// edges across its width. Each pair is checked with its own tolerance.
+        /// </summary>
+        bool CheckShapeLine(Point startPoint, Point endPoint, Rect branchBounds, double toleranceAcrossWidth, double toleranceAcrossHeight)
         {
-            bool lineValid = CheckLineForEdge(startPoint, endPoint, branchBounds.BottomLeft, branchBounds.BottomRight, tolerance)
-                          || CheckLineForEdge(startPoint, endPoint, branchBounds.BottomRight, branchBounds.TopRight, tolerance)
-                          || CheckLineForEdge(startPoint, endPoint, branchBounds.TopRight, branchBounds.TopLeft, tolerance)
-                          || CheckLineForEdge(startPoint, endPoint, branchBounds.TopLeft, branchBounds.BottomLeft, tolerance);
+            bool lineValid = CheckLineForEdge(startPoint, endPoint, branchBounds.BottomLeft, branchBounds.BottomRight, toleranceAcrossHeight)
+                          || CheckLineForEdge(startPoint, endPoint, branchBounds.BottomRight, branchBounds.TopRight, toleranceAcrossWidth)
+                          || CheckLineForEdge(startPoint, endPoint, branchBounds.TopRight, branchBounds.TopLeft, toleranceAcrossHeight)
+                          || CheckLineForEdge(startPoint, endPoint, branchBounds.TopLeft, branchBounds.BottomLeft, toleranceAcrossWidth);
 
             return lineValid;
         }
@@ -72,10 +81,24 @@
             return true;
         }
 
-        double CalcDistanceTolerance(Rect bbox)
+        /// <summary>
+        /// Tolerance for the two edges that face each other across the given extent, which is either
+        /// the width or the height of the box.
+        /// </summary>
+        double CalcEdgeTolerance(Rect bbox, double extent)
         {
             // For example, a 30 by 40 box has a diagonal of 50, which gives a tolerance of 5.
-            return (bbox.BottomLeft - bbox.TopRight).Length / 10;
+            double diagonal = (bbox.BottomLeft - bbox.TopRight).Length;
+            double tolerance = diagonal / 10;
+
+            // A box this flat holds a straight branch, possibly a little off its axis. There is no
+            // opposite side to tell apart, so the tolerance is not limited.
+            if (extent <= diagonal / 100)
+                return tolerance;
+
+            // The middle third of the extent must stay out of reach of both edges. For example, a
+            // 1000 by 50 box gives about 16.7 across its height instead of about 100.
+            return System.Math.Min(tolerance, extent / 3);
         }
     }
 }
